Implementing a user data manager currently means writing the apply operation and the "can this be applied" check twice, once for a list of modifications and once for a single one. The comments say the two forms must agree for a one-element list, but nothing makes them agree. A manager can therefore accept a single modification that it would refuse in a list, and player progress is at stake. An implementation should only have to supply the list behaviour and get matching single-item behaviour from it. Existing managers with their own single-item versions, and all current callers, must keep working unchanged.

The contract has two pairs of operations, apply and check, each with a list form and a single-item form. All four are abstract, so every concrete manager has to write both halves of each pair. The relation between the halves exists only in comments: the single apply has the same defaults as the list version, and the two checks "should give the same answer for a one-element list". The word "should" is the weak point, because the compiler is satisfied by any two bodies, however far apart they drift.

The list form is the more general one, so I make it the only required one. `applayUDModification` and `checkUDModificationApplaying` become virtual, and each has a body that wraps its argument in a one-element list and calls the list counterpart. Going the other way, with a list default that loops over the single form, is tempting but worse. Applying item by item with `sync` true would ask for a write per item. Checking item by item could also approve several modifications that each fit alone but do not fit together, such as two prices that both draw on the same balance. The list form can take such combinations into account; a loop cannot.

Take a manager whose list check returns false for a list holding only modification `m`. Under the present lines its single check is separate code and may return true for `m`, and nothing objects. Under the new lines, if the manager does not supply its own single check, `checkUDModificationApplaying(m)` returns exactly what the list check returns, so false. For applying, `applayUDModification(m, true, false, false)`, the form the deep link code uses, becomes `applayUDModifications` with a list of `m` and the flags true, false, false. A bare `applayUDModification(m)` resolves to the same three flags, because I leave the default values in the signature as they are.

Compatibility decides most of the shape. `BaseGEUserDataManger` already overrides `checkUDModificationApplaying`, and an `override` of a virtual method compiles just as an override of an abstract one does, so its own version still runs. The same holds for any other existing manager: until now each concrete one had to provide both single-item methods somewhere in its hierarchy, so none silently picks up the new default. Names, parameter order and default values stay put, which keeps callers compiling and passing the same values. The defaults only take effect once a manager drops its own single-item version or a new one is written without it.

The new hazard is recursion. A list implementation that loops over its items and calls the single form was fine while the single form was always the manager's own. If that manager later drops its single override, the default calls back into the list method and the two call each other until the stack overflows. I can't prevent that from the base without inventing more machinery, so both list declarations get a remark saying so. The class comment also states which form is the source of truth. While I am there, `serverSync` on the list apply gets the parameter description it lacks.

Two smaller cases matter. The wrapping list is created fresh on every call, so an implementation that holds on to the list or changes it cannot disturb a later call. A null modification is not filtered by the default; it arrives at the list method as a list with one null entry, and the implementation decides what that means. Adding a guard in the base would impose a policy that the contract does not state today.

A test should use a small manager that implements only the list methods and records what it receives. It should pin that a bare single apply arrives as one item with true, false, false, that three non-default flags arrive in the same order, and that the single check returns the list check's answer for both true and false. A second manager that overrides the single methods should show that its own versions are called and the list methods are left alone.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Зарегистрировать UD модификацию для хранения прогресса игрока
 /// </summary>
+/// <remarks>
+/// The list versions of the apply and check operations define how modifications behave, and every
+/// implementation has to supply them. The single-item versions are built on top of them, so both
+/// forms agree unless an implementation overrides the single-item one.
+/// </remarks>
 public abstract class AbstractGEUserDataManager
 {
     /// <summary>
@@ -32,24 +37,40 @@
     /// <param name="modifications">На что заменяем</param>
     /// <param name="sync">Делать ли сразу запись</param>
     /// <param name="overwrite">Стоит ли перезаписывать\заменять или стоит попытаться сделать слияние с новыми данными</param>
+    /// <param name="serverSync">Отправлять ли изменения на сервер</param>
+    /// <remarks>
+    /// Do not call <see cref="applayUDModification"/> from here unless it is overridden too: its
+    /// default version calls this method, and the two would call each other without end.
+    /// </remarks>
     public abstract void applayUDModifications(List<UDModification> modifications, bool sync = true, bool overwrite = false, bool serverSync = false);
     /// <summary>
+    /// Applies one modification by passing it to the list version as a one-element list.
     /// Same defaults as the list version: a bare call writes at once and merges rather than
     /// overwrites, but does not push to the server.
     /// </summary>
-    public abstract void applayUDModification(UDModification modification, bool sync = true, bool overwrite = false, bool serverSync = false);
+    public virtual void applayUDModification(UDModification modification, bool sync = true, bool overwrite = false, bool serverSync = false)
+    {
+        applayUDModifications(new List<UDModification> { modification }, sync, overwrite, serverSync);
+    }
 
     /// <summary>
     /// Проверка применяются ли модификации
     /// </summary>
     /// <param name="modifications"></param>
     /// <returns>true если применяются</returns>
+    /// <remarks>
+    /// Do not call <see cref="checkUDModificationApplaying"/> from here unless it is overridden too:
+    /// its default version calls this method, and the two would call each other without end.
+    /// </remarks>
     public abstract bool checkUDModificationsApplaying(List<UDModification> modifications);
     /// <summary>
-    /// Single-item counterpart of the list check, so both should give the same answer for a
-    /// one-element list.
+    /// Single-item counterpart of the list check: returns the answer of the list check for a
+    /// one-element list. An override must keep giving that same answer.
     /// </summary>
-    public abstract bool checkUDModificationApplaying(UDModification modification);
+    public virtual bool checkUDModificationApplaying(UDModification modification)
+    {
+        return checkUDModificationsApplaying(new List<UDModification> { modification });
+    }
 
     public abstract void resetGEUserDataModels();
 
